The themed dialogs can only be answered with the mouse. On the confirmation, error and info boxes, pressing Escape does not back out, and Enter does not confirm. Ctrl+C does not copy the text the way a standard Windows message box does, so users cannot paste an error message into a report. Please make the dialogs work from the keyboard. Escape should cancel or close. Enter should take the default choice, but on a destructive confirmation the default must be the safe one and not the delete. Ctrl+C should copy the title and message.

Every dialog goes through `Show`. It builds a plain `Form`, adds an icon badge, a title label and a word-wrapped message label, then one or two `FlatButton`s. The buttons only set `form.DialogResult` from their `Click` handlers. Nothing is wired to the keyboard. The form has no key handling, `KeyPreview` is off, and no accept or cancel button is registered. `FlatButton` is a custom control, so I cannot assume it implements `IButtonControl` and can simply be assigned to `AcceptButton`. The result is that Escape and Enter do nothing at the form level. The only exits are the buttons and the title-bar close box. These dialogs stand in for `MessageBox`, so this is a real regression in feel compared with what they replace.

Catching keys at the form level is the smallest dependable fix. I turn on `form.KeyPreview` next to the other form settings, so the form sees keystrokes before whichever button has focus. Then I attach a single `KeyDown` handler just before `ShowDialog`. Setting `DialogResult` on a modal form closes it, so the handler only has to choose the result, exactly as the button handlers already do. The existing `return form.ShowDialog(owner) == DialogResult.OK` then reports the choice unchanged.

Enter needs care because of the `danger` flag. `Confirm` with `danger` true passes `ButtonStyle.Danger`, and that is the style used for irreversible actions such as deleting a scanned file. A stray Enter should never delete something, so I treat Cancel as the default button in that case. This matches a message box whose second button is the default. `Show` does not receive `danger` directly, but `actionStyle == ButtonStyle.Danger` is equivalent for every path that reaches it. I also require `cancelText != null`, so a dialog with only one button always has Enter mean that button. Escape always produces `DialogResult.Cancel`. For `Error` and `Info` the return value is ignored, so Escape simply closes them, the same as the close box does.

Ctrl+C copies the title, a blank line and the message. This is close to what standard message boxes put on the clipboard, and it lets users paste exception text such as `ex.Message` from a failed analyze. The copy goes into a small private helper placed before `Show`. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard, and copying is best effort, so the helper swallows that exception. That requires importing `System.Runtime.InteropServices`. The helper also skips empty text, because `SetText` rejects an empty string. `messageLabel.Text` is already `message ?? string.Empty`, so a null message copies only the title.

For keys the dialog acts on, the handler sets `e.Handled` and `e.SuppressKeyPress`. Without that, a focused `FlatButton` that reacts to Enter itself might fire its own click as well. Every other key falls through unchanged. Because of the check on `e.Control`, plain C is not intercepted.

Here is how some example inputs behave. On the "Delete file" confirmation, today Escape and Enter both do nothing at the form level and the box stays open. Afterwards, Escape sets Cancel and Enter also sets Cancel, so `Confirm` returns false and the file is kept. On "Clean now?" (`danger` false), Enter now sets OK and `Confirm` returns true, just as clicking "Clean now" does. On an error titled "Restore failed" with the message "Access denied", Ctrl+C puts "Restore failed", a blank line, then "Access denied" on the clipboard. Today it copies nothing.

Nothing that callers depend on changes. Signatures, button texts, layout, colours and return values for mouse clicks stay as they are. The only visible differences are the new key behaviours. A test should pin down several things: Enter on a danger confirmation returns false, Enter on a normal confirmation returns true, and Escape returns false in both. It should also check that Ctrl+C with a null message copies just the title, and that a busy clipboard does not throw out of the dialog.

An alternative is to make the dialog buttons real `Button`s and use `AcceptButton` and `CancelButton`. That would mean restyling away from `FlatButton`, which is far larger than this need. It also would not cover Ctrl+C.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AspisGuard.UI
@@ -23,6 +24,21 @@
             Show(owner, title, message, "OK", null, ButtonStyle.Primary, AspisIcon.Check, Theme.Accent);
         }
 
+        /// <summary>Puts the dialog text on the clipboard, as standard message boxes do on Ctrl+C.</summary>
+        private static void CopyText(string title, string message)
+        {
+            string text = string.IsNullOrEmpty(message) ? title : title + Environment.NewLine + Environment.NewLine + message;
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard is held by another process; copying is best effort.
+            }
+        }
+
         private static bool Show(IWin32Window owner, string title, string message, string actionText, string cancelText, ButtonStyle actionStyle, AspisIcon icon, Color accent)
         {
             using (Form form = new Form())
@@ -36,6 +52,7 @@
                 form.BackColor = Theme.Card;
                 form.ForeColor = Theme.Text;
                 form.Font = Theme.GetFont(9f, FontStyle.Regular);
+                form.KeyPreview = true;
                 Theme.ApplyDarkTitleBar(form);
 
                 IconBadge badge = new IconBadge();
@@ -69,6 +86,29 @@
                     cancel.Click += delegate { form.DialogResult = DialogResult.Cancel; };
                     form.Controls.Add(cancel);
                 }
+                // Enter takes the default choice; for destructive confirmations that is the safe one.
+                bool safeDefault = actionStyle == ButtonStyle.Danger && cancelText != null;
+                form.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        form.DialogResult = safeDefault ? DialogResult.Cancel : DialogResult.OK;
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (e.Control && e.KeyCode == Keys.C)
+                    {
+                        CopyText(title, messageLabel.Text);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
                 return form.ShowDialog(owner) == DialogResult.OK;
             }
         }
